The streaming-service settings adapter maps the string keys for Calm Radio, Qobuz, Tidal and TuneIn onto the typed credential properties, but not Deezer's. The app already keeps a Deezer username, password and default-credentials flag, yet any Deezer key the services ask for trips the "not yet mapped" assert and reads as empty or is dropped. Each service's keys are also spelled out twice, once for reading and once for writing, so adding a service means keeping two lists in step. Deezer should read and write like the others, and each service's keys should be declared once.

The adapter is the bridge between the streaming-service code, which speaks in lower-camel string keys and string values, and the typed properties of AppSettings. The model builds its streaming-service credentials object with this adapter wrapped around the app's settings, so every credential the services read or write passes through GetValue and SetValue. Today those are two parallel switch statements, each listing the same twelve keys: a DefaultCredentials flag, a Username and a Password for each of four services.

The gap is stated plainly in the summary above GetValue: any Deezer key reaches the default branch. AppSettings already has DeezerUsername, DeezerPassword and DeezerDefaultCredentials, with the same logging, persistence and notification as the other services, and it declares kDeezerUsername and kDeezerDefaultCredentials next to the other services' keys. The typed side is complete. Only the string side is missing. A request for "deezerUsername" fires Do.Assert and then returns string.Empty, and a write to it is asserted and discarded.

The straightforward fix is to add three cases to each switch. I prefer not to, because the duplication is the real weakness. The two switches have to agree key for key, and nothing enforces that. A key added to GetValue but forgotten in SetValue compiles without complaint and only shows up as an assert at run time. Every service also follows one pattern: a prefix followed by DefaultCredentials, Username and Password, with the flag converted to and from "true" and "false". Writing that pattern once per service, rather than six times, is what keeps get and set from drifting apart.

So the adapter gets a dictionary from key to a small private Mapping that holds a read function and a write action, both in the string form the services use. The constructor fills it through AddService, which takes a prefix plus getter and setter pairs for username, password and flag and registers the three keys. The flag's read wraps the getter as getDefaultCredentials() ? "true" : "false", and its write runs bool.Parse before the setter. GetValue and SetValue become lookups followed by the same assert-and-fallback the default branches have now.

I considered keying the table off the internal constants such as kTidalUsername. Those are the storage keys, in upper camel, and they are not what the services send. Tying the two together would couple the stored format to the service protocol, and I must change neither. The lower-camel prefixes stay literal strings, and for the four existing services they produce exactly the keys the switches match today: "calmRadio", "qobuz", "tidal" and "tuneIn", each joined to the three suffixes.

For Deezer I register the prefix "deezer", giving "deezerDefaultCredentials", "deezerUsername" and "deezerPassword". That matches the spelling every other service uses. It still has to be checked against the keys the Deezer service probably requests, but the lower-camel service name plus suffix is the only convention in sight.

Behaviour for the existing keys has to stay identical, so I check the edges. A null key currently falls into the switch's default branch. Dictionary.TryGetValue throws ArgumentNullException on null, so both lookups test key != null first, and a null key still asserts and yields string.Empty on read or nothing on write. Lookups stay ordinal and case-sensitive, as the string switch is, so "TidalUsername" is still unmapped.

A bad flag value still throws from bool.Parse before the property setter runs, so the flag is left as it was, and "True" or " false " still parse. The assert messages are copied exactly, so anyone matching on them sees no difference.

The key table must not drift from the services, and it is built once per adapter instance. Because the model creates its adapter once, that cost is trivial. Registering the same prefix twice makes Dictionary.Add throw, which surfaces a duplicate mapping at construction instead of letting one silently shadow another. I note that in AddService's summary.

The lambdas use this.settings rather than the constructor parameter. Both refer to the same object, but reading the field keeps it from becoming a private field that is assigned and never read, which would draw a compiler warning.

Take a concrete case. Set("deezerUsername", "listener") today asserts and stores nothing, and GetValue("deezerUsername") afterwards asserts and returns string.Empty. With the table, the call reaches DeezerUsername's setter, which logs "Deezer Username: listener", persists the value and notifies watchers, and the read returns "listener". Likewise, GetValue("deezerDefaultCredentials") with nothing stored reads "false" instead of asserting, because DeezerDefaultCredentials defaults to false.

A second case checks that nothing else moves. Set("tidalDefaultCredentials", "True") today parses to true and assigns TidalDefaultCredentials. The table entry for "tidalDefaultCredentials" runs the same bool.Parse and the same assignment, so the log line, stored value and notification are unchanged. Set("tidalDefaultCredentials", "yes") throws FormatException in both versions, and the flag stays as it was.

The comments need to match. The summary claiming twelve keys and a Deezer fall-through becomes false, as does the note saying GetValue and SetValue hold the mapping. The class summary gains a sentence on the prefix-plus-three-suffixes rule. The file header now lists Deezer among the mapped services, and SetValue gets a summary carrying the bool.Parse caveats that used to sit inside its switch.

A test should round-trip all fifteen keys through Set and the indexer and check they land on the right typed properties. It should confirm the three Deezer keys now work. It should check that an unknown key, and a null key, still read as the empty string and leave every property untouched on write. Finally, it should check that an unparsable flag value throws and leaves the stored flag unchanged.

@@ -4,8 +4,9 @@
  * to Observe, which hands it to the watchers registered for that property's name. Subscribe
  * registers a PropertyWatcher under the property name, queues the current value on the watchable
  * thread and returns the watcher; disposing it unregisters it. Passwords and the access token are
- * held only in memory. StreamingServiceSettingsWrapper maps the streaming services' string keys
- * onto the typed credential properties.
+ * held only in memory. StreamingServiceSettingsWrapper maps the streaming services' string keys,
+ * three per service for Calm Radio, Deezer, Qobuz, Tidal and TuneIn, onto the typed credential
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -638,23 +639,84 @@
     /// <summary>
     /// Maps the lower-camel keys used by the streaming services onto the typed settings. Each
     /// boolean travels as lower-case "true" or "false", the form the services read, and is read back with bool.Parse.
+    /// Every service has the same three keys, its prefix followed by DefaultCredentials, Username
+    /// and Password, and each service is registered once, so reading and writing a key cannot
+    /// disagree.
     /// </summary>
     internal class StreamingServiceSettingsWrapper : IWriteableSettings
     {
         /// <summary>
+        /// How one key is read and written, both in the string form the services use.
+        /// </summary>
+        private class Mapping
+        {
+            public Mapping(Func<string> read, Action<string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<string> Read { get; }
+            public Action<string> Write { get; }
+        }
+
+        /// <summary>
         /// Every read and write goes through the public properties, so the logging, persistence and
         /// notification of AppSettings still apply.
         /// </summary>
         private readonly AppSettings settings;
 
+        /// <summary>
+        /// Every mapped key with its mapping, filled once in the constructor and only read after.
+        /// Keys compare case-sensitively, so only the exact lower-camel spelling is found.
+        /// </summary>
+        private readonly Dictionary<string, Mapping> mappings = new Dictionary<string, Mapping>();
+
         public StreamingServiceSettingsWrapper(AppSettings settings)
         {
             this.settings = settings;
-        }
-
-        /// <summary>
-        /// The indexer and Set are thin entry points over GetValue and SetValue, which hold the key
-        /// mapping.
+
+            AddService("calmRadio",
+                () => this.settings.CalmRadioUsername, value => this.settings.CalmRadioUsername = value,
+                () => this.settings.CalmRadioPassword, value => this.settings.CalmRadioPassword = value,
+                () => this.settings.CalmRadioDefaultCredentials, value => this.settings.CalmRadioDefaultCredentials = value);
+            AddService("deezer",
+                () => this.settings.DeezerUsername, value => this.settings.DeezerUsername = value,
+                () => this.settings.DeezerPassword, value => this.settings.DeezerPassword = value,
+                () => this.settings.DeezerDefaultCredentials, value => this.settings.DeezerDefaultCredentials = value);
+            AddService("qobuz",
+                () => this.settings.QobuzUsername, value => this.settings.QobuzUsername = value,
+                () => this.settings.QobuzPassword, value => this.settings.QobuzPassword = value,
+                () => this.settings.QobuzDefaultCredentials, value => this.settings.QobuzDefaultCredentials = value);
+            AddService("tidal",
+                () => this.settings.TidalUsername, value => this.settings.TidalUsername = value,
+                () => this.settings.TidalPassword, value => this.settings.TidalPassword = value,
+                () => this.settings.TidalDefaultCredentials, value => this.settings.TidalDefaultCredentials = value);
+            AddService("tuneIn",
+                () => this.settings.TuneInUsername, value => this.settings.TuneInUsername = value,
+                () => this.settings.TuneInPassword, value => this.settings.TuneInPassword = value,
+                () => this.settings.TuneInDefaultCredentials, value => this.settings.TuneInDefaultCredentials = value);
+        }
+
+        /// <summary>
+        /// Registers one service's three keys. The flag reads as "true" or "false", because the
+        /// underlying property defaults to false an unset flag reads as "false", and a written
+        /// flag goes through bool.Parse before its setter runs, so a bad value throws without
+        /// changing it. Registering a prefix twice throws, since its keys would collide.
+        /// </summary>
+        private void AddService(string prefix,
+            Func<string> getUsername, Action<string> setUsername,
+            Func<string> getPassword, Action<string> setPassword,
+            Func<bool> getDefaultCredentials, Action<bool> setDefaultCredentials)
+        {
+            mappings.Add(prefix + "DefaultCredentials", new Mapping(() => getDefaultCredentials() ? "true" : "false", value => setDefaultCredentials(bool.Parse(value))));
+            mappings.Add(prefix + "Username", new Mapping(getUsername, setUsername));
+            mappings.Add(prefix + "Password", new Mapping(getPassword, setPassword));
+        }
+
+        /// <summary>
+        /// The indexer and Set are thin entry points over GetValue and SetValue, which look the key
+        /// up in the table built by the constructor.
         /// </summary>
         public string this[string key] => GetValue(key);
 
@@ -664,95 +726,39 @@
         }
 
         /// <summary>
-        /// Maps twelve keys, three each for Calm Radio, Qobuz, Tidal and TuneIn; any other key,
-        /// including any Deezer key, reaches the default branch.
+        /// Maps fifteen keys, three each for Calm Radio, Deezer, Qobuz, Tidal and TuneIn; any other
+        /// key, null included, is asserted and read as the empty string.
         /// </summary>
         private string GetValue(string key)
         {
-            switch(key)
-            {
-                case "calmRadioDefaultCredentials":
-                    // An unset flag reads as "false", because the underlying property defaults to
-                    // false.
-                    return settings.CalmRadioDefaultCredentials ? "true" : "false";
-                case "calmRadioUsername":
-                    return settings.CalmRadioUsername;
-                case "calmRadioPassword":
-                    return settings.CalmRadioPassword;
-                case "qobuzDefaultCredentials":
-                    return settings.QobuzDefaultCredentials ? "true" : "false";
-                case "qobuzUsername":
-                    return settings.QobuzUsername;
-                case "qobuzPassword":
-                    return settings.QobuzPassword;
-                case "tidalDefaultCredentials":
-                    return settings.TidalDefaultCredentials ? "true" : "false";
-                case "tidalUsername":
-                    return settings.TidalUsername;
-                case "tidalPassword":
-                    return settings.TidalPassword;
-                case "tuneInDefaultCredentials":
-                    return settings.TuneInDefaultCredentials ? "true" : "false";
-                case "tuneInUsername":
-                    return settings.TuneInUsername;
-                case "tuneInPassword":
-                    return settings.TuneInPassword;
-                default:
-                    // The assert fires for an unmapped key, and the empty string is then returned
-                    // in its place.
-                    Do.Assert(false, "Settings wrapper is attempting to get a settings value not yet mapped.");
-                        return string.Empty;
-            }
-        }
-
+            Mapping mapping;
+            if (key != null && mappings.TryGetValue(key, out mapping))
+            {
+                return mapping.Read();
+            }
+
+            // The assert fires for an unmapped key, and the empty string is then returned in its
+            // place.
+            Do.Assert(false, "Settings wrapper is attempting to get a settings value not yet mapped.");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Hands the value to the key's mapping. For a flag key, bool.Parse ignores case and
+        /// surrounding whitespace, but any other text throws FormatException and null throws
+        /// ArgumentNullException, so the flag is left as it was.
+        /// </summary>
         private void SetValue(string key, string value)
         {
-            switch (key)
-            {
-                case "calmRadioDefaultCredentials":
-                    // bool.Parse ignores case and surrounding whitespace, but any other text
-                    // throws FormatException and null throws ArgumentNullException, so the flag is
-                    // left as it was.
-                    settings.CalmRadioDefaultCredentials = bool.Parse(value);
-                    break;
-                case "calmRadioUsername":
-                    settings.CalmRadioUsername = value;
-                    break;
-                case "calmRadioPassword":
-                    settings.CalmRadioPassword = value;
-                    break;
-                case "qobuzDefaultCredentials":
-                    settings.QobuzDefaultCredentials = bool.Parse(value);
-                    break;
-                case "qobuzUsername":
-                    settings.QobuzUsername = value;
-                    break;
-                case "qobuzPassword":
-                    settings.QobuzPassword = value;
-                    break;
-                case "tidalDefaultCredentials":
-                    settings.TidalDefaultCredentials = bool.Parse(value);
-                    break;
-                case "tidalUsername":
-                    settings.TidalUsername = value;
-                    break;
-                case "tidalPassword":
-                    settings.TidalPassword = value;
-                    break;
-                case "tuneInDefaultCredentials":
-                    settings.TuneInDefaultCredentials = bool.Parse(value);
-                    break;
-                case "tuneInUsername":
-                    settings.TuneInUsername = value;
-                    break;
-                case "tuneInPassword":
-                    settings.TuneInPassword = value;
-                    break;
-                default:
-                    // An unmapped key is asserted and then dropped without storing anything.
-                    Do.Assert(false, "Settings wrapper is attempting to set a settings value not yet mapped.");
-                    break;
-            }
+            Mapping mapping;
+            if (key != null && mappings.TryGetValue(key, out mapping))
+            {
+                mapping.Write(value);
+                return;
+            }
+
+            // An unmapped key is asserted and then dropped without storing anything.
+            Do.Assert(false, "Settings wrapper is attempting to set a settings value not yet mapped.");
         }
     }
 
